When a transform the library does not implement is run or saved, the only thing that comes back is "Unsupported transform." The same text and code appear whether the caller passes bytes, a node or a node list, or saves to XML, and nothing says which algorithm is at fault. With several transforms in play, that leaves the user guessing.

The error should name the algorithm URI and the refused operation, both in its text and as values code can read. Existing handlers for EElXMLTransformError must keep working, with error code 725507 and the same opening words.

TElXMLUnsupportedTransform is a placeholder. It claims support for any algorithm URI and then refuses to do anything with it. The refusal is the one useful thing it produces, so the quality of that error matters more here than in a class where failure is the exception. Today SaveToXML and the three TransformData overloads each throw EElXMLTransformError with code 725507 and the fixed text "Unsupported transform.", and nothing else.

The cause of the poor diagnosis is simple: each throw site holds two facts and discards both. The instance has an inherited FTransformAlgorithmURI field, which says what was asked for, and the method itself knows which form of input it was given. Neither reaches the exception, so two different failures look identical from outside.

This matters because the failure is deferred. The transform chain creates one of these objects while loading, so the unknown algorithm is accepted at that point and the complaint comes later, when somebody runs or saves the transform. By then the caller is probably some distance from the element that named the algorithm, and a bare "Unsupported transform." gives no route back to it.

Take an instance whose URI is urn:example:strip-ids. At present TransformData with a byte array gives "Unsupported transform.", and SaveToXML gives exactly the same. With the new code the first gives: Unsupported transform. Algorithm "urn:example:strip-ids" cannot be applied to byte data. The second gives: Unsupported transform. Algorithm "urn:example:strip-ids" cannot be saved to XML. The two failures can now be told apart, and both point at the algorithm.

I could stop at a better message, but then a program that wants to list the algorithm it cannot handle has to parse English text. That is fragile, and it would freeze the wording for good. So the error also carries the URI and the operation as properties, and the text becomes a rendering of those two values for people to read.

That calls for a more specific exception type. I derive EElXMLUnsupportedTransformError from EElXMLTransformError rather than placing it beside it, because any handler written for the present type must still catch this failure. The base constructor is called with the same number and a string, just as the four throws do now, so code 725507 is unchanged. The one kind of caller that would notice the type is one comparing the exact runtime type instead of catching it, which is unusual enough to accept.

The text keeps "Unsupported transform." as its first sentence and adds a second one after it. Code that looks for those opening words still finds them. Code that compares the whole message for equality does not match any more, and that is unavoidable once the message says something new. The numeric code is the better thing to test in any case, and it stays put.

For the operation I prefer a small enumeration to a free string. There are exactly four refusals in the class, one per throwing method, and a closed set of names lets a caller switch on them. The alternative of passing a phrase from each method would scatter wording over four places and give callers nothing dependable. With the enumeration, the phrases live in one switch next to the message they belong to.

The constructor of the exception is public, so a value outside the four names can reach that switch through a cast. The default branch answers "be used", which still reads as a sentence. Throwing from there would be worse, since it would replace the error being reported with an unrelated one.

An instance may also have no URI, for example when it is built directly and nothing has assigned one. Printing an empty pair of quotes would look like a formatting fault, so the message then begins its second sentence with "A transform without an algorithm URI". For a node list that yields: Unsupported transform. A transform without an algorithm URI cannot be applied to a node list. The check covers both null and empty, and the AlgorithmURI property hands back whatever the transform holds, without turning one into the other.

The URI comes from the document, so its length is not ours to choose. A message is meant for a log line or a dialog, and a very long identifier would drown the part that explains the failure. I quote at most 256 characters and mark a shortened one with three dots. A URI of exactly 256 characters appears whole, while one of 300 shows its first 256 followed by the dots. The property always holds the full value, so nothing is lost to code that needs it.

Inside the transform, a single private method builds the exception from FTransformAlgorithmURI and the operation, and each of the four methods throws what it returns. Returning the exception instead of throwing inside the helper keeps a visible throw in every method body, so the compiler still sees that these methods never need a return value. It also means the URI is read at the moment of failure, so a URI assigned after construction is the one reported.

I leave the decision to refuse exactly where it is. It would be possible to make the class reject unknown algorithms when it is asked about support, but then loading would probably start failing for documents that load today, which is a different behaviour and not what is wanted here. Saving still refuses as well; the note beside that throw, saying that serializing fails the same way as transforming, remains accurate. The description at the top of the source does need to mention the more specific error and what it carries.

Tests should call all four methods on an instance with a known URI and check that each is caught as EElXMLTransformError, that the message starts with "Unsupported transform.", and that AlgorithmURI and Operation hold the expected values. Further cases should cover a missing URI and the lengths 256 and 257, where the dots first appear. I would also check that a cloned instance reports the same URI as its source, since I expect the clone to carry it along and the message now depends on that.

@@ -3,8 +3,10 @@
  * the other refuses to transform or serialize. TElXMLNullTransform copies byte input, deep-clones
  * a single node and records a reference node, and it merges only with another null transform, so a
  * chain of them reduces to one. TElXMLUnsupportedTransform reports support for any algorithm URI
- * but throws EElXMLTransformError from SaveToXML and from every TransformData overload. Each class
- * exposes a MetaClass singleton that reports its type and creates fresh instances.
+ * but throws EElXMLUnsupportedTransformError, a kind of EElXMLTransformError, from SaveToXML and
+ * from every TransformData overload. That error carries the algorithm URI and the refused
+ * operation. Each transform class exposes a MetaClass singleton that reports its type and creates
+ * fresh instances.
  */
 using System;
 using SBBaseClasses;
@@ -173,6 +175,98 @@
 		
 	}
 	
+	/// <summary>
+	/// Names the operation that an unsupported transform refused to perform.
+	/// </summary>
+	public enum TElXMLUnsupportedOperation
+	{
+		/// <summary>The transform was asked to write itself out as XML.</summary>
+		uoSaveToXML,
+		/// <summary>The transform was given a byte array.</summary>
+		uoTransformBytes,
+		/// <summary>The transform was given a single node.</summary>
+		uoTransformNode,
+		/// <summary>The transform was given a node list.</summary>
+		uoTransformNodeList
+	}
+	
+	/// <summary>
+	/// Raised when a transform with an unsupported algorithm is used. It has the same error code as
+	/// the general transform error and adds the algorithm URI and the refused operation.
+	/// </summary>
+	public class EElXMLUnsupportedTransformError : EElXMLTransformError
+	{
+		// Only the message is limited to this length. AlgorithmURI always holds the full value.
+		private const int MaxQuotedURILength = 256;
+		
+		private readonly string FAlgorithmURI;
+		private readonly TElXMLUnsupportedOperation FOperation;
+		
+		public EElXMLUnsupportedTransformError(string AlgorithmURI, TElXMLUnsupportedOperation Operation)
+			: base(725507, BuildMessage(AlgorithmURI, Operation))
+		{
+			FAlgorithmURI = AlgorithmURI;
+			FOperation = Operation;
+		}
+		
+		/// <summary>
+		/// The algorithm URI of the transform that failed, exactly as the transform held it. It is
+		/// null or empty if the transform had none.
+		/// </summary>
+		public string AlgorithmURI
+		{
+			get { return FAlgorithmURI; }
+		}
+		
+		/// <summary>
+		/// The operation that was refused.
+		/// </summary>
+		public TElXMLUnsupportedOperation Operation
+		{
+			get { return FOperation; }
+		}
+		
+		private static string BuildMessage(string AlgorithmURI, TElXMLUnsupportedOperation Operation)
+		{
+			string Subject;
+
+			if (string.IsNullOrEmpty(AlgorithmURI))
+				Subject = "A transform without an algorithm URI";
+			else
+			if (AlgorithmURI.Length > MaxQuotedURILength)
+				Subject = "Algorithm \"" + AlgorithmURI.Substring(0, MaxQuotedURILength) + "...\"";
+			else
+				Subject = "Algorithm \"" + AlgorithmURI + "\"";
+			// The first sentence is the general text for this error code and always comes first.
+			return "Unsupported transform. " + Subject + " cannot " + DescribeOperation(Operation) + ".";
+		}
+		
+		private static string DescribeOperation(TElXMLUnsupportedOperation Operation)
+		{
+			string Result;
+
+			switch (Operation)
+			{
+				case TElXMLUnsupportedOperation.uoSaveToXML:
+					Result = "be saved to XML";
+					break;
+				case TElXMLUnsupportedOperation.uoTransformBytes:
+					Result = "be applied to byte data";
+					break;
+				case TElXMLUnsupportedOperation.uoTransformNode:
+					Result = "be applied to a single node";
+					break;
+				case TElXMLUnsupportedOperation.uoTransformNodeList:
+					Result = "be applied to a node list";
+					break;
+				default:
+					Result = "be used";
+					break;
+			}
+			return Result;
+		}
+	}
+	
 	public class TElXMLUnsupportedTransform : TElXMLTransform
 	{
 		protected internal override TElXMLTransform Clone()
@@ -182,6 +276,15 @@
 			Result.FTransformAlgorithmURI = FTransformAlgorithmURI;
 			Result.XMLElement = FXMLElement;
 			return Result;
+		}
+		
+		/// <summary>
+		/// Builds the error for a refused operation. The algorithm URI is read at the time of the
+		/// failure, so a URI assigned after construction is the one reported.
+		/// </summary>
+		private EElXMLUnsupportedTransformError CreateUnsupportedError(TElXMLUnsupportedOperation Operation)
+		{
+			return new EElXMLUnsupportedTransformError(FTransformAlgorithmURI, Operation);
 		}
 		
 		public TElXMLUnsupportedTransform()
@@ -221,22 +324,22 @@
 		{
 			// Serializing fails the same way as transforming, so an instance of this class cannot
 			// be written back out as XML.
-			throw new EElXMLTransformError(725507, "Unsupported transform.");
+			throw CreateUnsupportedError(TElXMLUnsupportedOperation.uoSaveToXML);
 		}
 		
 		public override short TransformData(byte[] Data)
 		{
-			throw new EElXMLTransformError(725507, "Unsupported transform.");
+			throw CreateUnsupportedError(TElXMLUnsupportedOperation.uoTransformBytes);
 		}
 		
 		public override short TransformData(TElXMLDOMNode Node, TElXMLDOMNode Reference)
 		{
-			throw new EElXMLTransformError(725507, "Unsupported transform.");
+			throw CreateUnsupportedError(TElXMLUnsupportedOperation.uoTransformNode);
 		}
 		
 		public override short TransformData(TElXMLDOMNodeList Nodes, TElXMLDOMNode[] Reference)
 		{
-			throw new EElXMLTransformError(725507, "Unsupported transform.");
+			throw CreateUnsupportedError(TElXMLUnsupportedOperation.uoTransformNodeList);
 		}
 		
 		#region MetaClass implementation
